The search for an earlier register record can only be limited from above: it accepts any matching record with a NrZap below v_P_NrZap, however far back it lies. A caller that cares only about numbers from a certain point onward cannot say so, and may be handed a record from well outside that range.

Let a caller optionally give the lowest NrZap the search may return, for a single run or ahead of it. If nothing lies in the range, the result should be v_P_NrZap, as it is now when no record is found. Callers that give no lower limit must get exactly today's results.

The lookup is defined by one filter string in InitDatabase. It asks for equality on Zaklad, RalviNixzt, Rok and Status_R, and for NrZap it has a single comparison, NrZap <= @NrZapMax. That parameter is bound to v_P_NrZap - 1, so the range is closed at the top and open at the bottom. Nothing a caller passes can narrow it from below, and that is the whole cause of the gap.

The effect is easiest to see with values. Take v_P_NrZap = 120 and a register whose only matching row has NrZap 40. The bound is 119, 40 qualifies, and 40 is the result. A caller interested only in numbers from 100 upward has to receive 40, notice that it is too low and discard it, and then decide for itself what to use instead.

With a lower limit of 100 the filter asks for NrZap between 100 and 119. The row with 40 no longer matches, the linked NrZap is zero, and the existing fallback turns that into 120, the number the search started from. If the register also holds 117, that row satisfies both comparisons and the result is 117 with or without the limit, provided the order set by GetKey(3, false) puts the highest number first, which it probably does since the search is meant to find the nearest earlier record.

I want the limit inside the query and not in a check on the result. Comparing the found number with the limit after the row is read would work only as long as the first row is always the highest one. Put into the filter, the limit holds whatever the order is, and an empty range takes the same path as any other search without a match. The fallback needs no new code; only its comment has to say that a record below the limit also counts as not found.

The limit has to be optional, and the default has to leave today's query alone. I use an int property, v_P_NrZap_od, where 0 or less means no limit. InitDatabase appends the NrZap >= @NrZapMin condition only when the value is above 0. The alternative is to keep the condition in the filter permanently and bind 0 by default. That is slightly shorter, but it would start excluding rows with a negative NrZap for everyone. Such rows are unlikely, yet leaving the filter text identical for existing callers is cheaper than arguing about them.

The consequence is that whether a lower limit exists at all is settled when Run builds the query. Setting the property from 0 to 100 while a run is under way would bind a parameter that the filter does not read. The property therefore has to be set before Run, and its comment says so. I accept this because Run finds its row in one pass, so a caller has little reason to change the range halfway through.

Binding is the second half of the work. The same nine AddQuery calls stand in LoadTableRow6tableRejestr_zapotrzebowan and in DataInitialize, and the new parameter has to reach the source on both paths. If only one of them bound it, a lookup repeated after an input change could run with a different range from the first load. Adding a tenth call to each copy would be enough today, but the two lists have to agree with each other and with the filter, and this feature is exactly the sort of change that lets them drift.

So I move the binding into one method, BindQueryParameters, placed directly after InitDatabase where the filter names its parameters. Both paths call it from inside their existing null check on the source, and each still calls ReinitSource itself once everything is bound. The order of the nine existing calls stays as it is, with the lower limit slotted in just ahead of NrZapMax.

NrZapMin is bound on every lookup, even when the filter has no lower comparison. That follows a habit already in this code: ZakladMax, RalviNixztMax, RokMax and Status_RMax are bound although the filter reads only the Min names. Binding it unconditionally also means that no stale limit stays behind on the source if the property is lowered between two lookups. The value goes through PrepareNrZap, the same conversion used for the upper bound, which already accepts an int expression.

For callers I add an overload of Run with a sixth nullable argument. It follows the convention of the five-argument version, where null leaves the current value untouched, stores the limit if one is given, and hands the rest over. The screen code that moves between records calls Run with five arguments and then reads v_R_NrZap_nastepny; that call still binds to the same method and, with the property at 0, sends the same filter. Making the sixth argument optional on the existing method would change its signature for already compiled callers, so a separate overload is the safer form.

One point follows from null meaning "keep". A limit given once stays on the instance, so a later five-argument call on the same object is still limited. Passing 0 explicitly removes it. This matches how the other inputs persist between calls, and the comment on the overload states it. Any code that picks a Run method by reflection probably does so by its argument list, but that still has to be checked, since there will be three overloads and not two.

I leave the property out of the FieldStack registration and give it neither a dirty flag nor a change event. Those exist for values that the runtime reads and writes as fields, of which the key inputs trigger a fresh lookup when they change. The limit is a setting for how the query is built, decided before the run, and a change event would promise a live reaction that the filter cannot always deliver.

The edge cases follow from the two comparisons. Both ends are inclusive in the query, so with v_P_NrZap = 120 a limit of 119 leaves exactly one acceptable number, 119. A limit of 120 or more gives an empty range, since the upper bound is 119, and the result is 120. A negative limit behaves like 0, because only values above 0 add the condition. I see no need to reject a limit above v_P_NrZap with an exception, as an empty range already has a sensible answer.

Tests should pin down the default first: with no limit, a lone earlier record 40 is still returned for 120, through the five-argument call and through the six-argument call with null on a fresh instance. With limit 100 the same data must give 120, and with 117 added it must give 117. A record exactly at the limit should be accepted. A last case should run once with a limit and again with 0 on the same instance, and expect 40 to come back the second time.

@@ -1,7 +1,8 @@
 /*
  * Finds an earlier register record for the current v_P_Zaklad, v_P_Stan_Kosztow and v_P_Rok and
  * stores its NrZap in v_R_NrZap_nastepny. The candidates are rows with Status_R 1 and NrZap below
- * v_P_NrZap. Run drives a fixed sequence: register change handlers, build the filtered and ordered
+ * v_P_NrZap, and not below v_P_NrZap_od when that is above 0. Run drives a fixed sequence:
+ * register change handlers, build the filtered and ordered
  * query in InitDatabase, load the first matching row through RowLoadData and DataInitialize, copy
  * its NrZap in RowFinalize, then fall back to v_P_NrZap in TaskFinalize when no row matched. The
  * data source and tableRejestr_zapotrzebowanLink6 are shared by the query-building, row-reading
@@ -103,6 +104,12 @@
             get { return Language.Str(v_P_NrZap, format_v_P_NrZap); }
             set { v_P_NrZap = Language.ValInt(value, format_v_P_NrZap, null, 0); }
         }
+        /// <summary>
+        /// Lowest NrZap the lookup may return; 0 or less means no lower limit. Set it before Run,
+        /// because InitDatabase decides from it whether the filter has a lower limit at all. It is
+        /// a query setting, so it has no dirty flag and no change event.
+        /// </summary>
+        public virtual int v_P_NrZap_od { get; set; }
         public virtual string Formatv_R_NrZap_nastepny
         {
             get { return format_v_R_NrZap_nastepny; }
@@ -159,19 +166,7 @@
         {
             if (_source_DataSource6tableRejestr_zapotrzebowan != null)
             {
-                // Min and Max are bound to the same value, so each key column must match exactly.
-                // The filter set in InitDatabase reads only the Min parameter.
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("ZakladMin", tableRejestr_zapotrzebowanLink6.PrepareZaklad(v_P_Zaklad.SY_zakladu_Z));
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("ZakladMax", tableRejestr_zapotrzebowanLink6.PrepareZaklad(v_P_Zaklad.SY_zakladu_Z));
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("RalviNixztMin", tableRejestr_zapotrzebowanLink6.PrepareRalviNixzt(v_P_Stan_Kosztow.Konto_anal_));
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("RalviNixztMax", tableRejestr_zapotrzebowanLink6.PrepareRalviNixzt(v_P_Stan_Kosztow.Konto_anal_));
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink6.PrepareRok(v_P_Rok.Rok));
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink6.PrepareRok(v_P_Rok.Rok));
-                // The upper bound is one less than v_P_NrZap, so with v_P_NrZap = 120 only rows
-                // with NrZap up to 119 qualify.
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink6.PrepareNrZap(v_P_NrZap - 1));
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMin", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(1));
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMax", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(1));
+                BindQueryParameters();
                 // Reinitialise only after all parameters are set, so the query runs with the whole
                 // set of current values.
                 _source_DataSource6tableRejestr_zapotrzebowan.ReinitSource();
@@ -270,8 +265,9 @@
             return new Poprzedn_NrZap_WYDZIAL(parentControl);
         }
         /// <summary>
-        /// A result below 1 means no earlier record was found. For example, NrZap 0 from the zeroed
-        /// link becomes 120 when v_P_NrZap is 120.
+        /// A result below 1 means no earlier record was found, or none that reaches v_P_NrZap_od
+        /// when a lower limit is set. For example, NrZap 0 from the zeroed link becomes 120 when
+        /// v_P_NrZap is 120.
         /// </summary>
         private void TaskFinalize()
         {
@@ -290,11 +286,36 @@
             // from the table is what every later query uses.
             tableRejestr_zapotrzebowanLink6.SetFields("Zaklad,RalviNixzt,Rok,NrZap,Status_R,LpZap");
             tableRejestr_zapotrzebowanLink6.CreateTable();
-            // The parameter names match those bound in DataInitialize and
-            // LoadTableRow6tableRejestr_zapotrzebowan.
-            tableRejestr_zapotrzebowanLink6.SetWhereFilter("(Zaklad = @ZakladMin) AND (RalviNixzt = @RalviNixztMin) AND (Rok = @RokMin) AND (NrZap <= @NrZapMax) AND (Status_R = @Status_RMin)");
+            // The parameter names match those bound in BindQueryParameters.
+            string whereFilter = "(Zaklad = @ZakladMin) AND (RalviNixzt = @RalviNixztMin) AND (Rok = @RokMin) AND (NrZap <= @NrZapMax) AND (Status_R = @Status_RMin)";
+            // Without a lower limit the filter restricts NrZap only from above.
+            if (v_P_NrZap_od > 0)
+                whereFilter += " AND (NrZap >= @NrZapMin)";
+            tableRejestr_zapotrzebowanLink6.SetWhereFilter(whereFilter);
             tableRejestr_zapotrzebowanLink6.SetOrder(tableRejestr_zapotrzebowanLink6.GetKey(3, false));
             _source_DataSource6tableRejestr_zapotrzebowan = tableRejestr_zapotrzebowanLink6.GetSource();
+        }
+        /// <summary>
+        /// Binds the current inputs to the parameters of the filter set in InitDatabase. Both
+        /// lookup paths call it while the source is not null, and reinitialise the source after it.
+        /// </summary>
+        void BindQueryParameters()
+        {
+            // Min and Max of a key column are bound to the same value, so it must match exactly.
+            // For these columns the filter reads only the Min parameter.
+            _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("ZakladMin", tableRejestr_zapotrzebowanLink6.PrepareZaklad(v_P_Zaklad.SY_zakladu_Z));
+            _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("ZakladMax", tableRejestr_zapotrzebowanLink6.PrepareZaklad(v_P_Zaklad.SY_zakladu_Z));
+            _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("RalviNixztMin", tableRejestr_zapotrzebowanLink6.PrepareRalviNixzt(v_P_Stan_Kosztow.Konto_anal_));
+            _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("RalviNixztMax", tableRejestr_zapotrzebowanLink6.PrepareRalviNixzt(v_P_Stan_Kosztow.Konto_anal_));
+            _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink6.PrepareRok(v_P_Rok.Rok));
+            _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink6.PrepareRok(v_P_Rok.Rok));
+            // The filter reads NrZapMin only when a lower limit was set before Run. The upper
+            // bound is one less than v_P_NrZap, so with v_P_NrZap = 120 only rows with NrZap up to
+            // 119 qualify.
+            _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink6.PrepareNrZap(v_P_NrZap_od));
+            _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink6.PrepareNrZap(v_P_NrZap - 1));
+            _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMin", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(1));
+            _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMax", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(1));
         }
         public virtual void Run()
         {
@@ -347,6 +368,16 @@
             Run();
         }
         /// <summary>
+        /// Same as the five-argument Run, but also takes the lowest NrZap the lookup may return.
+        /// Null keeps the limit already set on this instance, and 0 removes it.
+        /// </summary>
+        public virtual void Run(int? Paramv_P_Zaklad, int? Paramv_P_Stan_Kosztow, int? Paramv_P_Rok, int? Paramv_P_NrZap, int? Paramv_R_NrZap_nastepny, int? Paramv_P_NrZap_od)
+        {
+            if (Paramv_P_NrZap_od != null)
+                v_P_NrZap_od = Paramv_P_NrZap_od.Value;
+            Run(Paramv_P_Zaklad, Paramv_P_Stan_Kosztow, Paramv_P_Rok, Paramv_P_NrZap, Paramv_R_NrZap_nastepny);
+        }
+        /// <summary>
         /// Once the source is null, any later input change triggers a handler that finds nothing to
         /// query.
         /// </summary>
@@ -405,17 +436,7 @@
             tableRejestr_zapotrzebowanLink6.ResetIdentity();
             if (_source_DataSource6tableRejestr_zapotrzebowan != null)
             {
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("ZakladMin", tableRejestr_zapotrzebowanLink6.PrepareZaklad(v_P_Zaklad.SY_zakladu_Z));
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("ZakladMax", tableRejestr_zapotrzebowanLink6.PrepareZaklad(v_P_Zaklad.SY_zakladu_Z));
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("RalviNixztMin", tableRejestr_zapotrzebowanLink6.PrepareRalviNixzt(v_P_Stan_Kosztow.Konto_anal_));
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("RalviNixztMax", tableRejestr_zapotrzebowanLink6.PrepareRalviNixzt(v_P_Stan_Kosztow.Konto_anal_));
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink6.PrepareRok(v_P_Rok.Rok));
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink6.PrepareRok(v_P_Rok.Rok));
-                // Same parameter binding as the handler path: an exact match on the three keys and
-                // status, and NrZap at most v_P_NrZap - 1.
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink6.PrepareNrZap(v_P_NrZap - 1));
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMin", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(1));
-                _source_DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMax", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(1));
+                BindQueryParameters();
                 _source_DataSource6tableRejestr_zapotrzebowan.ReinitSource();
             } // if
             if (_source_DataSource6tableRejestr_zapotrzebowan != null)
